Nested updates of hierarchical resources such as activities do not work reliably. Once a child that has its own sub-entries has been processed, the shared update context is cleared. Its later siblings then lose it, and their sub-entries are handled as unrelated top-level creates. A failed nested update also leaves the collection position at the inner value.

Separately, an entry moved from one parent to another can still be deleted at the end. Only the one key that matches the new entry is cleared from the removal set; the entry's other keys remain and still trigger the delete.

The whole tree should share one context, and moved entries must survive.

`UpdateCollection` builds one `HierarchicalUpdateContext` and hands it to `UpdateSubCollection`. That method exposes the context through `UpdateContext` while it walks the resources, calling `CreateOrUpdateInternal` for each one. Nested handlers, probably the same `ActivityEntityHandler` instance recursing into child activities, pick up `UpdateContext` and pass it to `CreateSubCollection`. When it is null, that method falls back to `CreateCollection`, which is a plain top-level create.

The first weakness is how `UpdateSubCollection` leaves. Its finally block sets `UpdateContext = null` unconditionally. That is fine for the outermost call, but a nested call on the same handler also clears it.

Take an input of one root R with children C1 and C2, where C1 has child G1 and C2 has child G2. Processing C1 probably recurses into [G1] with the shared context. When that inner call returns, its finally nulls `UpdateContext`. The outer loop then moves on to C2, whose sub-entries are probably passed to `CreateSubCollection` with a null context. G2 therefore goes through `CreateCollection`. It is not matched against the existing children of C2, it is not recorded in `Added`, and the old children of C2 that are missing from the input are never marked in `Removed`. The tree comes out differently depending on the order of the siblings.

`CollectionPosition` has a related flaw. On the normal path the inner call restores `outerPosition` before leaving the try block, so positions are correct. If anything throws inside the loop, though, the "Clean up" line is skipped. The handler then keeps the inner collection's counter instead of the caller's position.

The fix is to treat both values as state that belongs to the caller. Before entering the try, I remember the current `UpdateContext` and `CollectionPosition`. I reset the position to 0 inside the try as before, and put both saved values back in finally.

At the top level the remembered context is null, because `UpdateCollection` runs outside any nested update. That case behaves exactly as today. One alternative would be to keep the clearing and have callers re-set the context after every nested call. That spreads the responsibility to every subclass, so restoring in the one place that overwrites the value is simpler and matches the existing comment's intent of "even on failure". That comment and the "Clean up" lines have to change, since clearing is no longer what happens.

The second weakness is in `UpdateCollection`, in the step meant to keep moved entries. `UpdateSubCollection` records stored entries missing from their parent's input with `AddAllCacheKeys(updateContext.Removed, item, true)`. Newly created resources are recorded with `AddAllCacheKeys(updateContext.Added, resource, false)`.

The two calls use different flags, so a stored entry probably owns more keys in `Removed` than its re-created counterpart owns in `Added`. The current loop only does `context.Removed.Remove(kvp.Key)` for each added key. Every other key of the stored entry stays in `Removed`.

The final while loop takes the first remaining pair and calls `RemoveAllCacheKeys` on its resource. The comment there says this clears all keys of that resource from `Removed`. It then calls `Delete` on that resource. So the moved entry is deleted anyway, which is exactly what the earlier comment claims cannot happen.

Concretely, suppose a stored activity X under parent A is keyed in `Removed` as k1 and k2. It is re-created under parent B, and only k1 lands in `Added`. Today `Removed` goes from {k1→X, k2→X} to {k2→X}, and the while loop deletes X. With the change, a match on k1 looks up X in `Removed` and drops all of X's keys with `RemoveAllCacheKeys(context.Removed, X, true)`. `Removed` ends up empty and nothing is deleted.

I use the same call with the same flag `true` that the deletion loop already relies on. That way the set of keys dropped is the same set that was recorded for the stored entry. I also remove the matched key explicitly afterwards, so the matching key is gone even if the stored resource's key computation has drifted since it was recorded.

I move this into a small private method at the end of the class rather than inflating `UpdateCollection`. It is a distinct step with its own subtle rule: one matching key drops the whole resource. That rule deserves a doc comment next to the code that implements it.

Iterating `Added` while modifying `Removed` is safe, because they are different dictionaries. If two added keys point to the same stored entry, the second lookup simply finds nothing. If `Removed` holds a key that two stored entries collided on, the dictionary already kept only one of them. That is the same behaviour the deletion loop has today, so I leave it alone.

The order of sibling subtrees does not matter for moves. An entry moved from a later parent to an earlier one is added first and removed later, and the reverse is true for the other direction. Both land in the same context because the context now survives across siblings, and the keep step runs only after the whole tree is processed.

I also tighten the doc comments. The context class states that one resource can own several keys in each dictionary. The `UpdateContext` property states that nested updates restore the outer value. The remark in `CreateSubCollection` explains that nested callers pass that context, so the null fallback is only for genuine top-level use.

Tests should cover three cases. The first is a two-level tree where the first child has sub-entries: the second child's sub-entries must be matched and updated, not duplicated, and its stale sub-entries must be deleted. The second is an entry moved between parents that carries both an identifying key and a secondary key: it must not be deleted. The third is a failure thrown while processing a nested collection: afterwards both `CollectionPosition` and `UpdateContext` must hold the values they had before the nested call. Callers see the same results on the normal path, except that those two cases now come out right.

@@ -16,16 +16,24 @@
     {
         /// <summary>
         /// Collects cache keys of resources created and of resources to delete across a whole
-        /// nested update.
+        /// nested update. One resource usually owns several keys in each dictionary, so a
+        /// resource has to be dropped with all of its keys, never with a single one.
         /// </summary>
         protected class HierarchicalUpdateContext
         {
+            // Every key of a resource created somewhere in the update.
             public Dictionary<string, R> Added = new Dictionary<string, R>();
+            // Every key of a stored resource which was missing from its parent's input.
             public Dictionary<string, R> Removed = new Dictionary<string, R>();
         }
 
         static Log log = LogHandler.CreateLogger("query");
 
+        /// <summary>
+        /// The context of the sub collection update currently running on this handler, or null outside of one.
+        /// A nested sub collection update restores the outer context when it returns, so later siblings
+        /// still share the same context.
+        /// </summary>
         protected HierarchicalUpdateContext UpdateContext { get; set; }
 
         /// <summary>
@@ -39,11 +47,8 @@
                 UpdateSubCollection(resources, context);
 
                 // An entry created under one parent that was scheduled for removal under another
-                // is kept, so moving an item does not delete it.
-                foreach (var kvp in context.Added)
-                {
-                    context.Removed.Remove(kvp.Key);
-                }
+                // is kept with all of its keys, so moving an item does not delete it.
+                KeepMovedEntries(context);
 
                 // RemoveAllCacheKeys removes the keys of remRes from Removed; without that the
                 // loop would never end.
@@ -60,6 +65,7 @@
         protected void CreateSubCollection(IEnumerable<R> resources, HierarchicalUpdateContext updateContext)
         {
             // Without a context there is no parent, so this is a plain top-level create.
+            // Nested callers pass UpdateContext, which stays set for all siblings of a sub collection.
             if (updateContext == null)
             {
                 CreateCollection(resources);
@@ -82,8 +88,12 @@
 
             using (PushCurrent())
             {
-                // The context is exposed while nested handlers run and is cleared in finally even
-                // on failure.
+                // The context is exposed while nested handlers run. A nested sub collection on this
+                // handler overwrites it, so the outer context and position are remembered here and
+                // put back in finally even on failure; clearing them would leave later siblings
+                // without a context and with the position of the inner collection.
+                var outerContext = UpdateContext;
+                var outerPosition = CollectionPosition;
                 UpdateContext = updateContext;
                 try
                 {
@@ -104,7 +114,6 @@
                         hov.Add(item.Value);
                     }
 
-                    var outerPosition = CollectionPosition;
                     CollectionPosition = 0;
 
                     foreach (var resource in resources)
@@ -131,8 +140,6 @@
                         CollectionPosition++;
                     }
 
-                    // Clean up
-                    CollectionPosition = outerPosition;
                     // Remove everything from the old list which is still marked to remove
                     foreach (var item in hov)
                     {
@@ -143,7 +150,30 @@
                 }
                 finally
                 {
-                    UpdateContext = null;
+                    // Clean up
+                    CollectionPosition = outerPosition;
+                    UpdateContext = outerContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored resource from the removal set which was created again under another
+        /// parent in the same update. The removal set holds all keys of a stored resource while a
+        /// created resource may only share some of them, so one matching key is enough to drop all
+        /// keys of the stored resource; dropping only the matching key would leave the others
+        /// behind and the resource would still be deleted.
+        /// </summary>
+        private void KeepMovedEntries(HierarchicalUpdateContext context)
+        {
+            foreach (var kvp in context.Added)
+            {
+                R removedRes;
+                if (context.Removed.TryGetValue(kvp.Key, out removedRes))
+                {
+                    RemoveAllCacheKeys(context.Removed, removedRes, true);
+                    // Make sure the matching key itself is gone as well.
+                    context.Removed.Remove(kvp.Key);
                 }
             }
         }
